When one of our web controls is refreshed, its markup in the browser is replaced by a newly rendered copy. Any client-side work a page author did on the old elements, such as attached handlers, tooltips or measurements, is lost, and the control offers no way to learn that this happened. Page authors should be able to set an `OnClientRefreshed` property, in markup or in code, to the name of a JavaScript function. That function should run after the control's new content has been sent, and should receive the control's client ID. Controls that leave the property unset must behave exactly as today.

When `Refresh` renders the control, it writes the markup into a string and hands it over as a single "content" result for this control. Nothing else accompanies it. The browser is therefore given new markup with no sign that the page's own script could react to, and whatever the page attached to the previous elements is probably gone once they are replaced. The initial page load is no problem, because the page's startup script covers it. The gap is every refresh after that.

The need belongs to the page author rather than to the control, so the setting has to be a public property that can be written as an attribute. I name it `OnClientRefreshed` and let it hold a function name, not a block of script. A function name lets one handler serve several controls, because the call can pass the client ID of the control that was refreshed. It also keeps the attribute short. The value goes through `StateManager`, and an unset property reads back as an empty string, which matches its declared default.

The delivery channel already exists. Callback results carry a kind and an array of arguments, and the editor code elsewhere in the program already sends script to the browser with the "javascript" kind. Adding a second result of that kind right after the "content" one means the call travels with the markup it refers to. I could instead register a startup script with the script manager, but that would only serve partial postbacks and leave plain callbacks without the hook. Using the result collection avoids having two mechanisms for one event.

Order matters here. The handler is only useful if the new elements are already in place when it runs, so its result has to be added after the markup result. I expect the client to process results in the order they were added, but that still has to be checked in the browser script, since the whole feature rests on it.

Take a control whose client ID is `Map1`, with `OnClientRefreshed` set to `mapRefreshed`. A rendering refresh today would contribute one result, "content", holding the markup. With the new lines it contributes that same result followed by a "javascript" one whose text is `mapRefreshed('Map1');`. If the property is left empty, the helper returns before adding anything, so the collection receives only the "content" result, as it does now.

Timing needs care, because calling `Refresh` does not always mean rendering. Outside a plain callback, rendering depends on both the refresh flag and the render stage, so a call made earlier in a partial postback may only set the flag. I place the new call directly after the writer is closed, next to the point where the markup is added, so a postponed refresh does not announce itself early. If a control renders its content twice in one request, the handler is added twice as well, which is consistent with one call per delivered copy.

Some derived controls probably replace `Refresh` completely and add their own results. They would not pick up the hook automatically, so I put the logic in a protected method, `AddClientRefreshedResult`, which they can call after their own content. Those that call the base method get it without any work. A control nested inside a refreshed one is a different case: its markup arrives as part of the parent's, and only the parent's handler is called. I state that in the property's remarks so that nobody expects otherwise.

A test should pin down that an unset property yields only the "content" result, and that a set one yields "content" followed by "javascript" with the exact call text. It should also confirm that during a partial postback nothing is added until the control actually renders. A browser check should then confirm that the function finds the new elements when it runs, both with and without a script manager on the page.

@@ -133,6 +133,31 @@
       set
       {
         StateManager.SetProperty("wrlocation", value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set the name of a JavaScript function that is called in the browser after the control was refreshed.
+    /// </summary>
+    /// <value>The name of a JavaScript function, or an empty string if no function should be called.</value>
+    /// <remarks>
+    /// The function receives the ClientID of the refreshed control as its only argument. It is not called when the page 
+    /// is first loaded, nor when the control is updated only as part of a refreshed parent control.
+    /// </remarks>
+    [Category("Behavior")]
+    [PersistenceMode(PersistenceMode.Attribute)]
+    [DefaultValue("")]
+    [Description("Name of the JavaScript function that is called after the control was refreshed.")]
+    public string OnClientRefreshed
+    {
+      get
+      {
+        object result = StateManager.GetProperty("OnClientRefreshed");
+        return (result == null) ? string.Empty : result.ToString();
+      }
+      set
+      {
+        StateManager.SetProperty("OnClientRefreshed", value);
       }
     }
 
@@ -224,6 +249,10 @@
     /// <summary>
     /// Update the control and any associated controls on the page.
     /// </summary>
+    /// <remarks>
+    /// When the control is rendered, the function named by <see cref="OnClientRefreshed"/> is called after the new 
+    /// content. Overrides that do not call this method can use <see cref="AddClientRefreshedResult"/> instead.
+    /// </remarks>
     public virtual void Refresh()
     {
       // Partial-postback refresh is registered only once per control; later calls only set the
@@ -246,6 +275,9 @@
         // The rendered markup travels to the client as a "content" result for this control.
         CallbackResults.Add(this, "content", new object[] { sw.ToString() });
         sw.Close();
+
+        // Must follow the "content" result, so that the function finds the new elements.
+        AddClientRefreshedResult();
       }
     }
 
@@ -257,6 +289,19 @@
     }
 
     protected internal void SetRefreshFlag() { _IsRefreshing = true; }
+
+    /// <summary>
+    /// Adds the call to the function named by <see cref="OnClientRefreshed"/> to the callback results, if one is set.
+    /// </summary>
+    protected void AddClientRefreshedResult()
+    {
+      string functionName = OnClientRefreshed;
+      if (string.IsNullOrEmpty(functionName))
+        return;
+
+      string script = string.Format("{0}('{1}');", functionName, ClientID);
+      CallbackResults.Add(this, "javascript", new object[] { script });
+    }
 
     #endregion DataCallBack
 
